A nav menu button can only undo one state change. Two reverts in a row bring back the state the first one had just left, so a button that went from Active to Highlight to Pressed never gets back to Active. Asking for the state a button already has also wipes out the state it should return to. Reverts should step back through earlier states one at a time, within a fixed reasonable limit. They should leave the button alone once nothing is left to undo, and repeated requests for the same state should not count as steps.

The button listens for change and revert requests addressed to its own NavMenuButtons value. A change request ends in ChangeState, and a revert request ends in ChangeState(_previousState). Both go through the same path, and that path stores the state being left as the previous one. A revert is therefore recorded as if it were a new change, and this is the root of the trouble.

The comment in the revert handler admits as much: only one step is kept, and two reverts in a row toggle. Take a button that starts Active and is asked for Highlight and then Pressed. At that point _previousState is Highlight. The first revert goes to Highlight and makes Pressed the previous state, so the second revert goes to Pressed. Active can no longer be reached by any number of reverts.

The second weakness is quieter. ChangeState does not check whether the requested state differs from the current one. If a button is Active and two requests for Pressed arrive, the second call stores Pressed as the previous state. A revert then goes from Pressed to Pressed, and the button looks stuck. On an event bus where several parts of the menu may publish the same request, that sequence is quite plausible, and the code sending the second request has no sign that it destroys anything.

What I want is a real history: each genuine change pushes the state being left, and each revert pops one. With the first example, the history is Active, then Active and Highlight. The first revert yields Highlight and leaves Active behind, the second yields Active and leaves nothing, and a third keeps Active. With the second example, the first Pressed request records Active, the second records nothing, and one revert returns to Active.

The history belongs in this class and not in the shared base. Other controllers probably derive from StateButtonController, and changing what its ChangeState records could alter how they revert. The base only has to keep doing what it does: it still gets exactly one ChangeState call per change or revert, so _previousState is maintained as before. It is simply no longer what a nav menu revert reads.

Recording could sit in the change request handler, which would be a smaller step. I prefer the ChangeState override, because any other path that changes the state through it, perhaps from the base class, then takes part in the history as well. It means a revert must not go through the override, or it would record itself again. So I separate the two jobs: ChangeState decides whether to record and then applies, while a private ApplyState makes the base call and switches the visuals. The revert handler uses ApplyState directly.

Order matters inside the override. The comparison and the recording both read _state, which holds the old state only until the base call runs. Recording therefore happens before ApplyState. Inside ApplyState the base call still precedes the switch, just as it does now, so the base fields are up to date when the visuals change.

The constructor needs no special case. It calls ChangeState(_state), so the requested and current states are equal, nothing is recorded, and the initial visuals are still applied. A revert before any change finds an empty history and keeps the button as it is, which is the present behaviour too, only for a different reason. The comment there has to explain the new reason, since the old one speaks of _previousState.

For an empty history I considered returning early from the handler. Today a revert in that situation still runs the whole ChangeState path with the same state, which reapplies the visuals. I keep that by having the lookup fall back to _state, so the handler always applies something. Likewise, a repeated change request skips only the recording and still reaches ApplyState. Anyone who relies on a request to refresh the look of a button keeps that.

The history also needs a limit. A button that is only ever driven by change requests, for example alternating between Active and Highlight, would otherwise collect an entry on every switch for as long as it lives. Sixteen steps is far more than a menu should need to undo. When the list is full, the oldest entry goes, so the most recent steps always stay available. A List serves better than a Stack here, because a Stack offers no way to discard from the bottom. Shifting at most sixteen small values costs nothing worth worrying about.

The visible differences for callers are the second consecutive revert and a revert after a repeated request for the same state. Code that sends two reverts to flip a button back to its later state would now move further back or stay put, so the publishers of revert requests should be checked for that habit, though I think it unlikely. The constructor signature is untouched, so MonkeyCustomizerFactory, which creates one of these for its open button and holds it as a StateButtonController, keeps working. A further subclass that overrides ChangeState would no longer see reverts pass through it; there is probably none, but that is worth a quick search.

A test should drive the button through the bus and check the background sprite name after each step. It should pin down Active, Highlight, Pressed followed by three reverts, expecting the Highlight sprite and then the Active sprite twice. It should cover a doubled Pressed request followed by one revert, a revert straight after construction, and a request addressed to another button, which must neither change this one nor add a step. One last case should make more than sixteen alternating changes and confirm that sixteen reverts walk back correctly and the next one leaves the button where it is.

@@ -2,9 +2,12 @@
  * A nav-menu button built on the generic state button. Each ButtonState maps to a background
  * sprite name, an alpha for both sprites, and whether the collider takes input. It listens on the
  * event bus for change and revert requests, and acts only on those addressed to its own
- * NavMenuButtons value. A revert goes back to the previous state recorded by the base ChangeState.
+ * NavMenuButtons value. The button keeps a bounded history of the states it has left, and each
+ * revert goes one step further back in it. With an empty history a revert keeps the button as it
+ * is. A request for the state the button is already in does not count as a step.
  * The constructor applies the initial state right away.
  */
+using System.Collections.Generic;
 using QuaviTix;
 using QuaviTix.Extensions;
 using Imagine.Interface.Manager;
@@ -23,6 +26,13 @@
         private BoxCollider _boxCollider; 
         private NavMenuButtons _button;
 
+        // Upper limit for the history, so that a button which is changed again and again but never
+        // reverted does not collect states without end.
+        private const int MaxRevertSteps = 16;
+
+        // The states this button has left and can still go back to, oldest first.
+        private readonly List<ButtonState> _leftStates = new List<ButtonState>();
+
         public NavMenuStateButton(IEventBus eventBus, IUISprite backgroundSprite, IUISprite sprite, BoxCollider boxCollider, string activeStateSpriteName, string inactiveStateSpriteName, string pressedStateSpriteName, string highlightStateSpriteName, NavMenuButtons button, ButtonState buttonState): base(eventBus, backgroundSprite, activeStateSpriteName, inactiveStateSpriteName, pressedStateSpriteName, highlightStateSpriteName, buttonState) {          
             _sprite = sprite;
             _boxCollider = boxCollider;
@@ -31,8 +41,8 @@
             _eventBus.OnNavMenuStateButtonChangeRequested += StateButtonChangeRequested;
             _eventBus.OnNavMenuStateButtonRevertRequested += StateButtonRevertRequested;
 
-            // This also sets _previousState to the initial state, so a revert before any change
-            // keeps the button as it is.
+            // The requested state equals the current one here, so this applies the visuals without
+            // recording a step, and a revert before any change keeps the button as it is.
             ChangeState(_state);
         }
 
@@ -45,8 +55,21 @@
         }
 
         protected override void ChangeState(ButtonState state) {
-            // The base call comes first so that _previousState holds the state being left before
-            // the visuals switch.
+            // Recording has to come first, while _state still holds the state being left. Asking
+            // for the current state again must not push the state to return to out of reach.
+            if (state != _state)
+            {
+                RecordLeftState();
+            }
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Switches to the given state without touching the history.
+        /// </summary>
+        private void ApplyState(ButtonState state) {
+            // The base call comes first so that the base fields are up to date before the visuals
+            // switch.
             base.ChangeState(state);
             switch (state)
             {
@@ -81,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current state to the history and drops the oldest entry when it is full.
+        /// </summary>
+        private void RecordLeftState()
+        {
+            if (_leftStates.Count == MaxRevertSteps)
+            {
+                _leftStates.RemoveAt(0);
+            }
+            _leftStates.Add(_state);
+        }
+
+        /// <summary>
+        /// Removes the most recently left state from the history and returns it. Returns the
+        /// current state when there is nothing left to go back to.
+        /// </summary>
+        private ButtonState TakeLastLeftState()
+        {
+            if (_leftStates.Count == 0)
+            {
+                return _state;
+            }
+            int last = _leftStates.Count - 1;
+            ButtonState state = _leftStates[last];
+            _leftStates.RemoveAt(last);
+            return state;
+        }
+
         private void StateButtonChangeRequested(object sender, NavMenuStateButtonChangeRequestedArgs e)
         {
             // Every instance receives every request, so this comparison is what routes a request
@@ -95,10 +146,9 @@
         {
             if (e.Button == _button)
             {
-                // Only one step of history is kept: because ChangeState stores the current state
-                // as previous, two reverts in a row from Active to Pressed toggle back to Active,
-                // then to Pressed again.
-                ChangeState(_previousState);
+                // This bypasses ChangeState on purpose: a revert that recorded the state it leaves
+                // would make the next revert return to that state instead of going further back.
+                ApplyState(TakeLastLeftState());
             }
         }
     }
